When a human sets out to fetch a tool and comes back with nothing, there is no trace of why. The task is dropped in the same silent way whether no suitable tool was in reach, the target was gone on arrival, no tool slot could be freed, or the load itself failed. A carried tool that has to be let go to make room also leaves no trace. In development builds, each of these outcomes should leave a readable line in the Unity log giving its cause. Release builds should log nothing, and fetching behaviour must not change.

The rule gives up in two places, and both look the same from outside. While choosing a target it calls clearTask when no resource turns up for the primary attribute. On arrival it calls clearTask whenever pickup is still false. Neither says anything, so someone watching a human lose its task has only the result to go on. I want the cause recorded at the point where it is known.

The arrival case is the more awkward one, because a single flag stands for several different failures. pickup starts out false and stays false if getTargetEntity returns null, if no tool slot is free after ensureFreeSlot, or if loadResourceFromStructureOrGround returns false. By the time the flag is tested, the reason is lost. Logging only at that test would merely repeat that the pickup failed. So I carry a short text next to the flag and move it forward as the arrival progresses. It starts as the missing target, becomes the full slots once ensureFreeSlot has run, and becomes the failed load once the space check has passed. It is read only when pickup is false, so its leftover value after a successful load does no harm.

I considered replacing the flag with that text and treating null as success. That would save a variable, but the existing comment explains pickup in terms of the load alone, and the decision to drop the task hangs on it. Keeping the flag means diagnostics never decide anything, which is the property I care about most here.

Making room deserves its own lines. When the tool slots are full, the worst carried tool is offered to the target's parent structure, and extractItem is the fallback if there is no structure or the transfer fails. Those two causes currently share one condition, so the message tells them apart by checking structure again. It also gives the tool's rating for the wanted attribute, read before the extraction while the tool is certainly still carried. If the slots are full yet no tool is found to evict, nothing happens today. I log that as well, because it explains a full-slot failure that follows directly. A successful hand-over to the structure is the ordinary outcome and stays quiet, and so does the optional second tool.

Take a fetch distance of 200 with no matching resource free. Under the present lines the task is cleared and the rule returns true, with no output. Under the new lines the same happens, but a development build first logs "task dropped, no free resource within fetch distance 200", followed by the attribute and the human's position. Or take an arrival where the target is null: today pickup stays false and the task just vanishes, whereas the log will then read "task dropped, pickup failed: no target resource".

All messages go through one private helper that checks Debug.isDebugBuild before it formats the full line and writes it. That property is also true in the editor, which is where this will mostly be read. A compile-time conditional would strip the calls entirely, but it depends on the symbols the assembly is built with, and the runtime check does not. The price is that a couple of call sites join a short string even in release. They run only when a task or tool is being given up, so I accept that. I write UnityEngine.Debug in full so that the other imported namespace cannot make the name ambiguous.

Residents add this rule to their list through its parameterless constructor, and nothing about that changes. If some other code keeps assigning a task whose tool does not exist, the log will probably repeat itself; that is a useful signal, and it is confined to development builds.

A test should pin down that clearTask still happens for each of the three arrival failures and that each one gives its own reason. It should also check that a successful load logs no failure, and that an extraction names the right cause both with and without a parent structure.

@@ -46,6 +46,7 @@
                         }
 
                         // fallback
+                        logFetch(being, attribute, "task dropped, no free resource within fetch distance " + distance);
                         human.clearTask();
 
                         // Even after the task is dropped the rule returns true, so it still claims
@@ -95,14 +96,20 @@
                 ResourceAttribute toolAttribute = task.getAttribute() != ResourceAttribute.Count ? task.getAttribute() : task.getSecondaryAttribute();
                 // try pickup
                 bool pickup = false;
+                // Names the step that stops the pickup. It is only for the log and is read only
+                // when pickup stays false.
+                string failure = "no target resource";
                 Resource resource = (Resource)being.getTargetEntity();
                 if (resource != null)
                 {
                     // This must run before the space check below; with every tool slot full, the
                     // check would otherwise block each pickup.
                     ensureFreeSlot(being, resource, toolAttribute);
+                    failure = "no free tool slot";
                     if (being.anySpaceLeft(SlotType.Tool))
                     {
+                        failure = "resource could not be loaded";
+
                         // pickup reflects only this load, so the secondary transfer below is still
                         // attempted when the load fails.
                         if (being.loadResourceFromStructureOrGround(resource, SlotType.Tool))
@@ -133,6 +140,7 @@
                 // the fetch.
                 if (!pickup)
                 {
+                    logFetch(being, toolAttribute, "task dropped, pickup failed: " + failure);
                     human.clearTask();
                 }
             }
@@ -161,9 +169,33 @@
                     if (structure == null ||
                         !being.transferItemTo(structure, worstTool))
                     {
+                        // The rating is read before the extraction, while the tool is still carried.
+                        int rating = worstTool.getResourceType().getAttribute(primaryAttribute);
+                        string cause = structure == null
+                            ? "target has no parent structure"
+                            : "transfer to the parent structure failed";
+                        logFetch(being, primaryAttribute, "carried tool rated " + rating + " extracted, " + cause);
+
                         being.extractItem(worstTool);
                     }
                 }
+                else
+                {
+                    logFetch(being, primaryAttribute, "tool slots are full but no carried tool was found to evict");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about a fetch that went wrong or cost the being a carried tool. It logs
+        /// only in the editor and in development builds, and never affects the rule itself.
+        /// </summary>
+        private static void logFetch(Being being, ResourceAttribute attribute, string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log("AiRuleTaskGetTool: " + message +
+                    " (attribute " + attribute + ", being at " + being.getPosition() + ")");
             }
         }
 
